Closing back through several stacked screens at once is awkward today. There is a way to close one level and a hard-wired way to close exactly two. Anything deeper means chaining calls, which briefly reactivates screens that are about to be closed anyway. Callers should be able to say how many levels to close and then have the screen left on top reactivated. The existing one- and two-level behaviour must stay exactly as it is.

CloseShowLast2 starts by calling CloseHighPriority(view.UI). That removes the view's own entry, everything at its priority, and every non-Twelve entry above it. It then reads _uiLinkedList.Last once more and calls CloseHighPriority on that entry too. Finally it calls SetActive(true) on whatever is now Last. The depth of two is written into the method as two separate steps, so a flow that wants three levels has no direct call. It can chain CloseShowLast2 and CloseShowLast, but each intermediate call reactivates a screen that the next call closes straight away.

The natural generalisation is a CloseShowLast overload that takes the number of levels. It does the first CloseHighPriority(view.UI) unconditionally, then repeats the "take Last and close from its priority upward" step levels - 1 times, and reactivates whatever is left last. The Last-then-SetActive(true) tail stays the same expression the existing code uses. CloseShowLast2 becomes a call with 2, so its comment still describes it correctly. I am leaving the one-argument CloseShowLast alone, because it already does the first step plus the reactivation, which is what a level count of 1 means. An optional parameter on CloseShowLast2 would be odd, since the name fixes the count. An overload of CloseShowLast reads naturally and does not collide with the existing one-argument signature, so every current call still binds as before.

The loop always ends. CloseHighPriority with containsSelf left true ends in Close(ui.Priority), which removes the entry it was handed, so every pass shrinks the list. The loop also stops early as soon as Last is null, so asking for more levels than are open simply empties the list and reactivates nothing. A count below 1 acts like 1, because the first close is unconditional and the loop body never runs. A surviving UIPriority.Twelve entry that ends up as Last counts as one level and is closed when reached, the same as CloseShowLast2 does today.

Take four entries A, B, C, D opened in that order, at priorities a<b<c<d, none of them Twelve, and close D's view. With the count 2, which is what CloseShowLast2 now passes, D goes first, then C as the new Last, and B is reactivated. That is exactly what the old two-step body gives. With 3, D, C and B are removed one after another and only A is set active, with B never switched back on in between. With 5, all four entries are gone after four passes, Last is null, the loop breaks, and nothing is reactivated.

A test should check three things: CloseShowLast2 still leaves the same GetLastView result as before, a three-level close on a four-deep stack leaves the first screen as the last view, and a count larger than the stack empties Count to zero without throwing.

@@ -403,13 +403,28 @@
             // Closes two levels: after view's entry goes, the new Last and everything at or above
             // its priority is closed too. With A, B, C at priorities a<b<c, closing C's view
             // removes C and B and reactivates A.
-            CloseHighPriority(view.UI);
+            CloseShowLast(view, 2);
+		}
+
+		/// <summary>
+		/// Closes view's level and then levels - 1 further levels, each time closing the newest
+		/// surviving entry together with everything at or above its priority (except Twelve above
+		/// it), and reactivates the screen left last. Values below 1 act as 1; closing stops early
+		/// once the list is empty.
+		/// </summary>
+		public void CloseShowLast(BaseView view, int levels)
+		{
+			CloseHighPriority(view.UI);
+
+			for (int i = 1; i < levels; ++i)
+			{
+				BaseUI above = _uiLinkedList.Last != null ? _uiLinkedList.Last.Value : null;
+				if (above == null) break;
+
+				CloseHighPriority(above);
+			}
 
 			BaseUI info = _uiLinkedList.Last != null ? _uiLinkedList.Last.Value : null;
-
-			if (info != null) CloseHighPriority(info);
-
-			info = _uiLinkedList.Last != null ? _uiLinkedList.Last.Value : null;
 
 			if (info != null)
 			{
